Distance has feet and inches, but it cannot read a length the way people write one in them. "5 ft 3 in", "3/8 in" and "-5 ft 3 1/2 in" are all rejected as badly formatted, and even "3 IN" fails although other units may be typed in any letter case. Reading should accept fractions and lengths made of several parts, largest unit first, with one leading sign covering the whole length. There should also be a way to print a length split over two chosen units with sensible rounding. Text that parses today must give the same result.

The string conversion runs the trimmed text through one anchored regex: one number, optional whitespace, one optional unit, then the end of the input. Anything with a second number in it cannot match, so it lands in the else branch and throws ArgumentException with "Input string has an invalid format". That is fine for metric input, where 1.25 m is what people write. It is awkward for ft and inch, where the usual notation is several parts and often a fraction.

There is a smaller flaw on the same path. The regex ignores case, so "3 IN" matches it with the unit text "IN". The switch then compares that text with "in" exactly, misses, and falls to Enum.Parse. The enum member is called inch, not in, so even the case-insensitive parse finds nothing and throws. "3 MM" works and "3 IN" does not, purely because of where the special case sits.

I want both fixed in one place, because the new parts need the same unit lookup. I move the switch into a ParseUnit helper that lowers the text before comparing and otherwise keeps the three outcomes: empty means metres, "in" means inch, everything else goes to Enum.Parse. With that, "3 IN" gives 3 inches, and the single-value path calls the helper instead of carrying its own copy.

The main choice is whether to stretch the existing regex or add a second one. Stretching it would put every input that parses today through new code, including a bare number and NaN, neither of which makes sense as a part of a longer length. I keep the first regex untouched and try the compound one only after the first has failed. Text that succeeds now therefore takes the same match and the same number parse as before, and the new grammar can be stricter: every part must name its unit.

A magnitude in the compound form is a mixed number such as "3 1/2", a simple fraction such as "3/8", or a plain decimal with an optional exponent. A fraction with no unit, like "1/2", stays rejected. Reading it as half a metre would be a guess, and the text could easily be something other than a length. The denominator has to contain a non-zero digit, so "1/0 in" fails the pattern and gets the usual format error instead of becoming an infinite length.

The sign needs care. If each part carried its own, "-5 ft 3 in" would come out as minus five feet plus three inches, which is minus 57 inches and not what anyone means. I allow one sign at the very front and apply it to the sum, giving minus 63 inches. Capturing it separately from the number also handles "-0 ft 6 in", where a sign attached to the zero would be lost when the parts are added. A space after the sign stays invalid, as it is for single values.

Parts must go from larger to smaller units. The scaling table holds units per metre, so a smaller unit has a larger factor, and the check is simply that each factor exceeds the previous one. "3 in 5 ft" and "5 ft 3 ft" both break that and fall through to the same exception as any other malformed text. I do not demand that the smaller part stay below one of the larger: "5 ft 14 in" is unusual but has only one meaning.

A struct that remembers the unit it was given in needs one unit for a compound value. I take the first, largest one. Keeping a list of units would alter what the struct holds, and probably what gets serialized, for little gain. So the value remains ordinary: ValueSI in metres and a single MeasurementUnit.

Take "5 ft 3 in". Under the present lines it fails the regex and throws. Under the new ones the parts are 5 with ft and 3 with in, contributing 1.524 m and 0.0762 m, so ValueSI is about 1.6002 and MeasurementUnit is ft. Printed normally that reads as about 5.25 ft. Similarly "3/8 in" throws today and becomes 0.375 inch, about 0.009525 m.

Reading the notation without being able to write it would be half a feature, so I add a ToString overload taking a major unit, a minor unit and a number of decimals. It takes the whole count of the major unit and expresses the remainder in the minor one. The decimals argument is required, since how finely to round is up to the caller. The existing overloads are left alone, and nothing prints in the split form unless asked.

Rounding is where such a printer usually goes wrong. With 1.8287 m in feet and inches at one decimal, the whole part is 5 and the remainder is about 11.996 inches, which rounds to 12; naively that prints "5 ft 12 in". I therefore carry when the rounded remainder reaches the size of one major unit, giving "6 ft 0 in". The ratio between the two units comes from dividing two floating-point factors, so I round it to nine places first; otherwise a ratio a hair above 12 would defeat the comparison. For ft and cm the ratio stays 30.48, so a remainder of 30 cm is correctly left as it is.

The remaining output cases are small. The sign is printed once at the front, and dropped when everything rounds to zero. NaN and infinite values cannot be split, so they go to the single-unit ToString for the major unit. A minor unit that is not smaller than the major one is a programming mistake and throws ArgumentException. What is printed for finite values is in the shape the compound reader accepts, so it can be typed back in, to within the chosen rounding.

On the calling side, a size type converter is registered for Distance, and it probably splits its own text before handing each piece to this conversion. It still has to be checked that its separator does not rely on a multi-part length being refused here. The opening comment also has to change, since it speaks of one parsing regex, and so does the comment above the throw.

Tests should pin the old behaviour first: "250 mm", a bare "3", "NaN" and "3 MM" as now, and a unit outside the table still an ArgumentException. Then "3 IN", "5 ft 3 in", "5ft3in", "5 ft 3 1/2 in", "3/8 in", "-5 ft 3 in" and "-0 ft 6 in" with a small tolerance on ValueSI, and rejections for "1/2", "1/0 in", "3 in 5 ft" and "5 ft -3 in". For printing, the carry to "6 ft 0 in", a negative length under one foot, a tiny negative that rounds to zero, and swapped units are the cases most likely to regress.

@@ -1,8 +1,9 @@
 /*
  * Holds a length as a double in metres (ValueSI) together with the unit it was last given in. It
  * converts between metric and imperial units through a static table of units per metre. The static
- * constructor fills the table and then builds a parsing regex from its keys. The string
- * conversion, FromString and the type converter all parse through that regex. Equality, hashing
+ * constructor fills the table and then builds two parsing regexes from its keys, one for a single
+ * number and unit and one for compound lengths such as "5 ft 3 1/2 in". The string conversion,
+ * FromString and the type converter all parse through these two. Equality, hashing
  * and ordering use only ValueSI, while ToString prints in MeasurementUnit. The implicit numeric
  * conversions all read plain numbers as metres.
  */
@@ -55,6 +56,12 @@
     /// </summary>
     private static readonly Dictionary<Unit, double> _unitScalings;
     private static readonly Regex? _stringToDistanceRegex;
+    /// <summary>
+    /// An unsigned number in a compound length: a mixed number such as "3 1/2", a fraction such as
+    /// "3/8" or a plain decimal. The denominator needs a non-zero digit, so "1/0" never matches.
+    /// </summary>
+    private const string MagnitudeRegEx = @"(?:[0-9]+ +)?[0-9]+/0*[1-9][0-9]*|[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?";
+    private static readonly Regex _compoundDistanceRegex;
 
     #endregion
 
@@ -83,6 +90,9 @@
       // The #f and #u placeholders are replaced before compiling. The trimmed input must be a
       // number, optional whitespace and an optional unit, matched ignoring case.
       _stringToDistanceRegex = new Regex(@"^(?<val>#f)\s*(?<unit>#u)?$".Replace("#f", FloatRegEx).Replace("#u", (sb.ToString())), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+      // A compound length is one or more magnitudes, each with its own unit. Only one leading sign
+      // is allowed and it covers every part, so "-5 ft 3 in" means minus 63 inches.
+      _compoundDistanceRegex = new Regex(@"^(?<sign>[-+](?!\s))?(?:\s*(?<val>#n)\s*(?<unit>#u))+$".Replace("#n", MagnitudeRegEx).Replace("#u", (sb.ToString())), RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     }
 
     public Distance(double value, Unit unit = Unit.m)
@@ -94,6 +104,75 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Reads a unit in any letter case. No text means metres, and "in" maps to inch because the
+    /// enum member has a different name.
+    /// </summary>
+    private static Unit ParseUnit(string text)
+    {
+      switch (text.ToLowerInvariant())
+      {
+        case "":
+          return Unit.m;
+        case "in":
+          return Unit.inch;
+        default:
+          return (Unit)Enum.Parse(typeof(Unit), text, true);
+      }
+    }
+
+    /// <summary>
+    /// Reads text matched by MagnitudeRegEx. For example, "3 1/2" gives 3.5.
+    /// </summary>
+    private static double ParseMagnitude(string text)
+    {
+      int slash = text.IndexOf('/');
+      if (slash < 0)
+      {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+      }
+      string numerator = text.Substring(0, slash);
+      double whole = 0.0;
+      int space = numerator.LastIndexOf(' ');
+      if (space >= 0)
+      {
+        whole = double.Parse(numerator.Substring(0, space), CultureInfo.InvariantCulture);
+        numerator = numerator.Substring(space + 1);
+      }
+      double denominator = double.Parse(text.Substring(slash + 1), CultureInfo.InvariantCulture);
+      return whole + double.Parse(numerator, CultureInfo.InvariantCulture) / denominator;
+    }
+
+    /// <summary>
+    /// Adds up the parts of a compound length and keeps the first unit as the MeasurementUnit.
+    /// Returns false unless each unit is smaller than the one before it.
+    /// </summary>
+    private static bool TrySumParts(Match match, out Distance sum)
+    {
+      CaptureCollection values = match.Groups["val"].Captures;
+      CaptureCollection units = match.Groups["unit"].Captures;
+      sum = new Distance(0.0, ParseUnit(units[0].Value));
+      double metres = 0.0;
+      double previousScaling = 0.0;
+      for (int i = 0; i < units.Count; i++)
+      {
+        // A smaller unit has more units per metre, so the scalings must grow.
+        double scaling = _unitScalings[ParseUnit(units[i].Value)];
+        if (scaling <= previousScaling)
+        {
+          return false;
+        }
+        metres += ParseMagnitude(values[i].Value) / scaling;
+        previousScaling = scaling;
+      }
+      sum.ValueSI = match.Groups["sign"].Value == "-" ? -metres : metres;
+      return true;
+    }
+
+    #endregion
+
     #region public methods
 
     /// <summary>
@@ -239,24 +318,7 @@
         try
         {
           double dVal = double.Parse(match.Groups["val"].Value, CultureInfo.InvariantCulture);
-          string sVal = match.Groups["unit"].Value.Trim();
-          Unit unit;
-          // For example, "3 MM" matches the regex. The unit "MM" then falls to the default case,
-          // where the case-insensitive Enum.Parse gives mm. A missing unit means metres, and "in"
-          // maps to inch.
-          switch (sVal)
-          {
-            case "":
-              unit = Unit.m;
-              break;
-            case "in":
-              unit = Unit.inch;
-              break;
-            default:
-              unit = (Unit)Enum.Parse(typeof(Unit), sVal, true);
-              break;
-          }
-          return new Distance(dVal, unit);
+          return new Distance(dVal, ParseUnit(match.Groups["unit"].Value));
         }
         catch (FormatException fe)
         {
@@ -265,7 +327,14 @@
       }
       else
       {
-        // Thrown for text that fails the regex, such as an unlisted unit or a missing number.
+        Distance sum;
+        match = _compoundDistanceRegex.Match(value.Trim());
+        if (match.Success && TrySumParts(match, out sum))
+        {
+          return sum;
+        }
+        // Thrown for text that fails both regexes, such as an unlisted unit or a missing number,
+        // and for compound lengths whose units do not get smaller, such as "3 in 5 ft".
         throw new ArgumentException("Input string has an invalid format", nameof(value));
       }
     }
@@ -278,6 +347,36 @@
     public string ToString(Unit unit)
     {
       return (ToString("{0} {1}", unit));
+    }
+
+    /// <summary>
+    /// Prints a whole count of the major unit and the rest in the minor unit, rounded to the given
+    /// decimals. For example, 1.6002 m in ft and inch prints as "5 ft 3 in". NaN and infinite
+    /// values cannot be split and print as they do in the major unit alone.
+    /// </summary>
+    public string ToString(Unit major, Unit minor, int decimals)
+    {
+      if (_unitScalings[minor] <= _unitScalings[major])
+      {
+        throw new ArgumentException("The minor unit must be smaller than the major unit", nameof(minor));
+      }
+      if (this.IsNan || double.IsInfinity(ValueSI))
+      {
+        return (ToString(major));
+      }
+      // Rounding removes the noise of the division, so that one ft holds exactly 12 in.
+      double perMajor = Math.Round(_unitScalings[minor] / _unitScalings[major], 9);
+      double total = Math.Abs(this[major]);
+      double whole = Math.Floor(total);
+      double rest = Math.Round((total - whole) * perMajor, decimals);
+      // Carries a rest that rounds up to a full major unit: "6 ft 0 in", never "5 ft 12 in".
+      if (rest >= perMajor)
+      {
+        whole += 1.0;
+        rest = 0.0;
+      }
+      string sign = (ValueSI < 0.0 && (whole > 0.0 || rest > 0.0)) ? "-" : "";
+      return (string.Format(CultureInfo.InvariantCulture, "{0}{1} {2} {3} {4}", sign, whole, major.ToDescriptionString(), rest, minor.ToDescriptionString()));
     }
 
     /// <summary>
